In a multi-draw relic batch, a role whose guard is 1034 can get that guard at most once. After the first hit, the remaining draws in the same batch have no chance of it, even though 1034 is never treated as owned. The same number of single draws has no such cut-off, so large batches are quietly worse. For guard 1034, every draw in a batch should keep its normal chance, however often it has already come up. Other guards must still come up at most once per batch, with their announcement, and 1034 stays unannounced and without a progress guarantee.

The batch method looks up the guard once, then keeps a bool called available, which really means "already owned". Its negation goes to the per-draw method, where a parameter with the same name means the opposite: the guard may still come up. For guard 1034 the starting value is always false, since the expression begins with guard != 1034, so the first draw gets true and entry Id 1 keeps its SubWeight in the weighted pick.

The trouble starts on a hit. The loop sets available to true for any guard, and only the ServerHorn call sits behind the guard != 1034 check. From then on every later draw in the batch gets false, and the pick's lambda gives entry Id 1 a weight of 0. So the batch start says 1034 never counts as owned, while the loop treats it as owned after one hit. The exception is applied to the initial value and to the announcement, but missed on the state change between them.

Take guard 1034 and a batch of ten where the third draw, index 2, hits entry Id 1. Today indexes 3 to 9, seven draws, run with weight 0 for that entry and can only return something else. The next batch starts from false again, so the loss lasts exactly as long as the batch. Ten batches of one never meet it, because each one ends before the changed state is read. With the fix, all ten draws use the entry's SubWeight, and a second or third hit is possible.

For contrast, take a guard that isn't 1034 and that the role does not own, again hit at index 2. Today the first three draws get true, the hit is announced, and the remaining seven get false. That is right for a relic that is owned once, and it has to come out the same afterwards: one announcement, then weight 0 for entry Id 1 and no progress guarantee. If the role already owns the guard at the start, the draws get false from index 0, and that holds too.

The smallest cure is to move the assignment inside the existing guard != 1034 check. It would work, but it leaves the thing that made the slip easy to miss: one name with two opposite meanings, joined by a negation at the call. I would rather carry a single flag, guardOpen, with the same sense in both methods: true means the guard can still come up. The loop then closes it on a hit and passes it through without flipping it. Since the per-draw method is private, its parameter name matters to nothing outside the class.

The rule about 1034 is also spread over four separate literals: the starting value, the announcement, the guarantee and the amount. I want it stated once, so a constant, RepeatableGuard, carries the number and a comment saying what sets this guard apart. In the batch method a local, repeatable, feeds both the starting value and the reaction to a hit, so those two can't disagree again. A role with guard 1034 starts open without HasRelic being asked, just as the present short-circuit avoids that call.

The progress guarantee needs care. Its condition today requires both the flag and a guard other than 1034, and both halves have to stay. With the flag now true for 1034 throughout the batch, dropping the second half would look up a RelicConfig for 1034 and compare RelicDrawProg with its Guard value, which nobody asked for. So 1034 keeps depending on the weighted pick alone. The amount for a 1034 hit also still comes from CommonConfig.RelicCoreDrawCount, now on each hit instead of only the first.

Callers will notice one thing: a batch on guard 1034 can now return that item at several positions in list, each with its own entry in amountList. Today it can appear there through entry Id 1 only once per batch. The shape of the reply and message number 1771 are untouched. Average payout for large batches on this guard goes up to what the weights imply, so whoever balances the draw should probably know, though single draws already give that rate.

Several comments become wrong along with the logic. The one above the call explains the negation and says later draws pass false after any guard hit; it has to describe closing for ordinary guards only. Those at the guarantee and the pick speak of "the parameter" being true or false and read better in terms of the guard being open.

A test should pin the weights rather than luck. With draw configs where only entry Id 1 has a positive SubWeight, guard 1034, some earlier draws on record and a batch of five, every position should hold 1034 with the RelicCoreDrawCount amount, and no horn should sound. A second case with an unowned ordinary guard, and another weighted entry in the table, should show that guard at most once through entry Id 1, with exactly one announcement when it comes up.

@@ -13,6 +13,10 @@
 {
     public class CMD_RELIC_DRAW : RoleCommand
     {
+        // The guard that never counts as owned. Unlike the others it can come up any number of
+        // times, has no progress guarantee and is not announced.
+        private const int RepeatableGuard = 1034;
+
         public override ushort GetMsgID()
         {
             return 1771;
@@ -34,8 +38,10 @@
         private DData DoDraw(Role role, int times)
         {
             int guard = RelicConfigCategory.Instance.GetDrawItem(role);
-            // Guard 1034 is never counted as owned.
-            bool available = guard != 1034 && role.HasRelic(guard);
+            // The repeatable guard stays open for the whole batch, however often it comes up. Any
+            // other guard is open only while the role does not own it and it has not been hit.
+            bool repeatable = guard == RepeatableGuard;
+            bool guardOpen = repeatable || !role.HasRelic(guard);
             // Captured before the batch for the log, since each draw raises RelicDrawProg.
             int progress = role.Profile.RelicDrawProg;
             int[] list = new int[times];
@@ -43,17 +49,14 @@
             int drawCount = role.GetRecord(RecordType.RelicDrawCount);
             for (int i = 0; i < times; i++)
             {
-                // The inner parameter gets the negation: true while the guard is unowned and has
-                // not come up in this batch. After a guard hit, later draws pass false, which
-                // zeroes entry 1's weight and skips the progress guarantee; announcements go out
-                // for any guard except 1034.
-                if (DoDraw(role, guard, list, amountList, i, drawCount, !available))
+                // A hit on an ordinary guard is announced and closes it for the rest of the batch,
+                // which zeroes entry 1's weight and skips the progress guarantee. A hit on the
+                // repeatable guard leaves the later draws as they were.
+                bool isGuard = DoDraw(role, guard, list, amountList, i, drawCount, guardOpen);
+                if (isGuard && !repeatable)
                 {
-                    available = true;
-                    if (guard != 1034)
-                    {
-                        role.Player.ServerHorn(HornType.DrawRelic, role.Name, guard);
-                    }
+                    guardOpen = false;
+                    role.Player.ServerHorn(HornType.DrawRelic, role.Name, guard);
                 }
                 // drawCount is the lifetime index of the next draw; the record itself is only
                 // updated after the loop.
@@ -65,8 +68,10 @@
             return new DData("list", list, "amountList", amountList);
         }
 
+        // guardOpen tells whether the guard can still come up through the progress guarantee or
+        // the weighted pick.
         private bool DoDraw(Role role, int guard, int[] list, int[] amountList, int index, int drawCount,
-            bool available)
+            bool guardOpen)
         {
             int item = 0;
             int amount = 0;
@@ -82,9 +87,9 @@
             else
             {
                 bool reached = false;
-                // Progress guarantee: while the parameter is true and the guard is not 1034,
-                // reaching the guard relic's configured Guard value forces the guard item.
-                if (available && guard != 1034)
+                // Progress guarantee: while an ordinary guard is open, reaching the guard relic's
+                // configured Guard value forces the guard item. The repeatable guard has none.
+                if (guardOpen && guard != RepeatableGuard)
                 {
                     RelicConfig config = RelicConfigCategory.Instance.Get(guard);
                     if (role.Profile.RelicDrawProg >= config.Guard)
@@ -99,14 +104,14 @@
                 if (!reached)
                 {
                     // Weighted pick by SubWeight over all draw configs; entry Id 1 gets weight 0
-                    // when the parameter is false.
+                    // when the guard is not open.
                     RelicDrawConfig config2 = RandomX.I.Select(RelicDrawConfigCategory.Instance.Values.ToList(),
-                        config => { return available || config.Id != 1 ? config.SubWeight : 0; });
+                        config => { return guardOpen || config.Id != 1 ? config.SubWeight : 0; });
                     isGuard = config2.Id == 1;
-                    // Entry Id 1 yields the guard itself; for guard 1034 the amount comes from
-                    // CommonConfig.RelicCoreDrawCount rather than the entry's Amount.
+                    // Entry Id 1 yields the guard itself; for the repeatable guard the amount comes
+                    // from CommonConfig.RelicCoreDrawCount rather than the entry's Amount.
                     item = isGuard ? guard : config2.Item;
-                    amount = isGuard && item == 1034 ? CommonConfig.RelicCoreDrawCount : config2.Amount;
+                    amount = isGuard && item == RepeatableGuard ? CommonConfig.RelicCoreDrawCount : config2.Amount;
                 }
             }
             // Every draw, the first and guaranteed ones included, adds 10 progress before its
